The command host can only read commands from the one reader it is given, so every test scenario has to be typed or piped in as a single flat stream. Shared setup, such as loading into a level and pressing through a menu, cannot be kept in a file and reused. A "run <path>" command is wanted that reads further commands from a file and then carries on.

Requirements:
- A relative path is resolved from the folder of the script that names it.
- A bad line inside a script is reported with the script's name and line number.
- A script cannot end up running itself forever.
- "quit" inside a script stops everything.

Today `Run` reads lines from a `TextReader` until `Execute` returns false, the reader ends, or `Engine.QuitRequested` becomes true. `Execute` splits a line into words and switches on the first one. There is no word that brings in more commands. The only sources of commands are the console, which is how the program starts the host, and whatever a test hands straight to `Execute` line by line. Typing "run setup.txt" today falls through to the default case and prints "unknown command: run", and nothing else happens.

The fix belongs in this file, because reading and dispatching commands is the file's whole job. `Run` already does almost everything a script needs: it has the quit check, the loop over `ReadLine`, and the catch that turns a bad line into a "bad command" message. Rather than write a second loop for files, I want the existing loop to serve both the console and a script. The public `Run(TextReader)` keeps its signature, because the program calls it with `System.Console.In`. It becomes a thin wrapper over a private overload that also takes the script's full path, or null at the top, and returns whether it stopped because of quit.

That return value is the crux of nesting. `Execute` returns false only for "quit", and the outer loop breaks on that. If a script says "quit", the loop reading the script stops, but the loop reading the console must stop too. So the private `Run` returns false when `Execute` returns false. At its end it returns `!Engine.QuitRequested`, so a script that makes the game call Application.Quit also unwinds every level. The "run" case then returns what the script returned, and an enclosing loop, whether console or script, breaks exactly as it would for a typed "quit". A script that simply reaches its end returns true and the caller carries on with its next line.

Error reporting needs care. Inside a script, "bad command: wait x" on its own says nothing about where the line came from. So when the loop is reading a script, it counts lines and appends the file name and line number. The count includes blank lines and "#" comment lines, because those are what an editor numbers. At the top the script is null and the message stays exactly "bad command: " plus the trimmed line, as it is now. Console output therefore does not change for anyone not using "run". I use `Path.GetFileName` of the full path so the message stays short. For a script whose third line is "wait x", the message becomes "bad command: wait x (setup.txt, line 3)".

Opening the file brings exceptions the present catch does not list. A missing file raises FileNotFoundException and a missing folder raises DirectoryNotFoundException; both are IOExceptions. A forbidden file raises UnauthorizedAccessException. None of these is in the catch filter in `Run`, so they would escape and end the whole session. I catch them around `File.OpenText` only, print "cannot read script: " with the path as typed, and carry on. I do not widen the filter in `Run`: an IOException thrown while stepping the engine is a different matter and should not be dressed up as a bad command.

A bare "run" with no path is different, because it is the user's mistake in the command itself. With `rest` empty, `Path.Combine` would give back the current folder, and opening a folder throws something unhelpful. So `RunScript` throws an ArgumentException for an empty path. That lands in the existing catch as "bad command: run", the same way "wait" without a number ends up there through IndexOutOfRangeException. A path with characters the platform refuses also raises ArgumentException from `Path`, and is reported the same way.

Relative paths are resolved against the folder of the innermost running script, and against the working folder when "run" is typed at the top or called through `Execute` from a test. This lets a folder of scenario scripts refer to a shared "common.txt" beside them, without caring where the host was started from. An absolute path passes through `Path.Combine` unchanged. Paths are built from `rest`, which joins the words with single spaces, so a path with a run of spaces inside it will not be found. The existing comment already warns of this for names, and I mention it in the class comment.

To know the innermost script, I keep a static list of full paths, innermost last. It is pushed before the script is read and popped in a finally. That way an uncaught exception from deep inside a script cannot leave a stale entry that blocks later runs. The same list guards against recursion. If the full path is already on it, the script is running somewhere up the chain. Running it again, directly or through another script, would never end, so I print "script already running: " and treat the line as done. I compare full paths so "a.txt" and "./a.txt" count as the same file. I chose a list rather than a depth limit because a limit would still run a self-including script many times over before stopping. A list also gives the base folder for free.

The reader is disposed with `using` around the nested `Run`, so a script that quits halfway still releases its file. The quit check before `ReadLine` is untouched. After quit, no further line is read from the script, and none is read from the console either, since the outer loop also tests the flag first.

Several comments need updating. The class summary now describes "run" and the path rule. The comment on `Execute` says "false at quit", which now includes a script that quits. The comment listing what the catch reports gains "a run line with no path". The comment on the old `Run` stays, and the overload that does the work gets a copy of it that also tells what it returns and how a script's bad line is reported. I need `System.Collections.Generic` for the list; `System.IO` is already imported for `TextReader`, and provides `File`, `Path`, `Directory` and `StreamReader`.

Tests should pin down the following:
- A script's commands run in order and the caller's next line follows them.
- A bad line in a script reports its name and the right line number, counting comment and blank lines.
- The same bad line typed at the top still prints the old message with no suffix.
- "quit" in a nested script makes `Execute("run ...")` return false.
- A missing file prints "cannot read script: " and the session goes on.
- A bare "run" prints "bad command: run".
- A script that runs itself prints "script already running: " once and then finishes its remaining lines.
- After any of these, a fresh "run" of the same script works again, which shows the list was emptied.

@@ -1,5 +1,6 @@
 // The host's part (what Unity's player does): reads typed commands and runs frames between them.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -7,28 +8,46 @@
 
 /// <summary>
 /// Each command is one line of words split on spaces; lines that are empty or start with "#" are
-/// skipped.
+/// skipped. "run" followed by a path reads commands from that file and then goes on with the next
+/// line; a relative path is taken from the folder of the script that names it, or from the working
+/// folder at the top. Runs of spaces in the path collapse to one, as in names.
 /// </summary>
 public static class Host {
 
+	// The full paths of the scripts being run now, innermost last; none of them may be run again
+	// until it ends.
+	static readonly List<string> scripts = new List<string>();
+
 	// Runs commands from the reader until quit, its end, or Application.Quit; a command it can't read is reported.
 	public static void Run(TextReader input) {
+		Run(input, null);
+	}
+
+	// Runs commands from the reader until quit, its end, or Application.Quit; false if it stopped
+	// for quit. A command it can't read is reported, with the script's name and line number when
+	// the reader is a script.
+	static bool Run(TextReader input, string script) {
 		string line;
+		int number = 0;
 		// The quit flag is tested before ReadLine, so no further line is read once the game has
 		// asked to quit.
 		while(!Engine.QuitRequested && (line = input.ReadLine()) != null) {
-			// A missing word, an unknown key name, an "axis" line with no name, or a number that
-			// won't parse is reported here.
+			// Blank and "#" lines are counted too, so the number matches the line in an editor.
+			number++;
+			// A missing word, an unknown key name, an "axis" line with no name, a "run" line with
+			// no path, or a number that won't parse is reported here.
 			try {
 				if(!Execute(line))
-					break;
+					return false;
 			} catch(Exception e) when(e is IndexOutOfRangeException || e is ArgumentException || e is FormatException || e is OverflowException) {
-				Engine.Print("bad command: " + line.Trim());
+				Engine.Print("bad command: " + line.Trim()
+					+ (script == null ? "" : " (" + Path.GetFileName(script) + ", line " + number + ")"));
 			}
 		}
+		return !Engine.QuitRequested;
 	}
 
-	// One command; false at quit.
+	// One command; false at quit, including a quit inside a script it runs.
 	public static bool Execute(string line) {
 		string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if(words.Length == 0 || words[0].StartsWith("#"))
@@ -79,6 +98,8 @@
 		case "show":
 			Show(rest);
 			break;
+		case "run":
+			return RunScript(rest);
 		case "quit":
 			return false;
 		default:
@@ -86,6 +107,34 @@
 			break;
 		}
 		return true;
+	}
+
+	// Runs the commands in a script file; false if the script quit. A file that can't be opened or
+	// is already running is reported and skipped.
+	static bool RunScript(string path) {
+		if(path.Length == 0)
+			throw new ArgumentException("run needs a path");
+		string folder = scripts.Count == 0 ? Directory.GetCurrentDirectory() : Path.GetDirectoryName(scripts[scripts.Count - 1]);
+		string full = Path.GetFullPath(Path.Combine(folder, path));
+		// A script that runs itself, directly or through others, would never end.
+		if(scripts.Contains(full)) {
+			Engine.Print("script already running: " + path);
+			return true;
+		}
+		StreamReader reader;
+		try {
+			reader = File.OpenText(full);
+		} catch(Exception e) when(e is IOException || e is UnauthorizedAccessException) {
+			Engine.Print("cannot read script: " + path);
+			return true;
+		}
+		scripts.Add(full);
+		try {
+			using(reader)
+				return Run(reader, full);
+		} finally {
+			scripts.RemoveAt(scripts.Count - 1);
+		}
 	}
 
 	// One line for each object of that name, active or not: where it is and what it plays, filters and collides.
